When a settings file cannot be loaded or saved, the trace says too little to act on. It does not tell which config was affected, how far the operation got or what is used instead. A file without any config in it, and an import whose file is missing, leave no trace at all. Changes still unsaved at closing vanish silently, while a save that keeps failing repeats the same line on every change. Make each failure explain itself once, including where the settings ended up. Loading, saving, import and export must otherwise behave as they do today.

The service has two trace texts for its files: one for a config file that it is unable to read and one for a config file that it is unable to write. Each holds the path and e.Message, nothing more. That matters because the program runs on after either failure. A failed read returns null and the constructor falls back to another config, and a failed write returns false and leaves the dirty flag set. The user sees settings that have reverted or were not kept, and the trace is the only place where the reason can be found.

The first gap is silence. In _ReadFile, text that deserializes to null makes _FromText return false, and the method returns null without a trace. An empty file probably takes this path. The caller then treats a damaged file exactly like one that was never written. The live config becomes a copy of the default, and the next saved change overwrites the damaged file, so the evidence goes too.

The second gap is that reading, parsing and applying share one catch and one text. They are different problems. A read failure points at permissions or a lock, and a parse failure points at the content. A failure in ToConfig may leave the target partly filled. I want the message to name the step, so I keep a small step variable that moves on as the work does. Separate try blocks would say the same with three times the error handling.

To separate parsing from applying, the deserialize call needs to stand alone. I give it a small _ParseText, which _ReadFile calls directly, and _FromText becomes the short form that parses and applies in one go. It still leaves the config untouched when the text yields null. It no longer returns a result, because the reading code now looks at the parsed object itself. It is private, and any remaining use inside the class probably ignores the result already, which I still have to check.

The fallback belongs in the message too, and only the caller knows it. The constructor reads the factory file, then the default, then the live one, and each has a different answer to a failure. I therefore pass a role and a fallback text into _ReadFile. The alternative is a second trace in the constructor after a null result, but null also means that the file is absent. That is ordinary on a first start, and the constructor would have to examine the file again to tell the two apart.

The wording of the fallback needs care. When the default file fails and a factory config exists, the factory config is copied over whatever was applied, so "using the factory config" is true. Without one, nothing replaces a half-applied default config. Saying simply that the built-in defaults are used would then be wrong, so the text says they are kept for anything not applied. Import has the same situation with the present settings and gets the same form.

Take a live file cut off in the middle of an object. Today the trace reads "Unable to read config file", the path and the parser's message. With the new code it reads "Unable to parse live config file", the path, "using a copy of the default config", and then the exception type with its message. For a file of zero length, assuming it deserializes to null, today's output is nothing. The new line ends with "no config in its 0 characters", which separates an emptied file from one holding a literal null.

A missing file stays untraced in the normal case, with two exceptions. Import reads a file that the user has just picked, so its absence is a failure, and I mark it as required. The config screen calls both Import and Export as plain statements and drops the returned bool, so there the trace is the only account of what went wrong. The other exception is a missing config file with its ".tmp" neighbour still present, which means that a write was interrupted.

That second case follows from how _WriteFile works. It writes the temp file, deletes the old file and then moves the temp file into place. If the move fails, the config file is gone and the complete new content sits in the temp file. The present message says only that the file could not be written. I look at the disk in the catch and report one of three outcomes: the file there was not updated, the config is only in the temp file, or no file is saved. The sequence of delete and move stays as it is, since this work is about explaining failures.

Repetition is the opposite fault. A dirty flag is cleared only after a successful write, so while the file is locked every change tries again and traces again. Five changes give five identical lines today. I want one line for those five, and another if the cause changes or if a write succeeds and a later one fails. Remembering the last failure text per file name does that. The retries themselves go on as before, because only the tracing is held back.

Export must not share that memory. Each export is a separate request by the user, and a second failed attempt deserves its own line even when the cause is the same. For this reason _WriteFile stops tracing and returns the failure text, or null on success. _Persist applies the rule about repeats for the two files in the service's folder, and Export traces whatever comes back. Export still returns true exactly when the write succeeds.

Closing is the last silent place. Unlink detaches the handlers and calls _WritePending, which returns early when persisting is switched off and leaves the flag set when a write fails. Either way the changes are lost. After that call I trace each config that is still dirty, with the reason: persisting is switched off, or the last write failure. The failure text is certain to be there in the second case, since a dirty config with persisting on has just been through _Persist. A service constructed with persist false never meant to write, so it stays quiet.

I also add the exception type and any inner exceptions to the text. A message such as "Object reference not set to an instance of an object" says little without its type, and the useful cause is often one level down. I leave stack traces out to keep each failure on one line. I use TraceError throughout, because it is the one trace call these lines already make. This also means that I do not announce a recovery, since a success has no business being traced as an error.

Tests should pin down the messages by step and role: malformed text gives "parse", a null result gives the character count, and a missing import file is traced while a missing live file without a temp neighbour is not. A locked target should give one trace for several changes, and another after a success followed by a fresh failure. Closing with persisting switched off and a pending change should trace the loss, and closing with nothing dirty should trace nothing. The return values of Import and Export, the dirty flags and the written JSON should be asserted as they are today.

@@ -34,6 +34,9 @@
         private const string ConfigFileName = "Config.json";
         private const string DefaultConfigFileName = "DefaultConfig.json";
         private const string FactoryConfigFileName = "FactoryConfig.json";
+        // How the two configs are named in traces.
+        private const string LiveConfigRole = "live config";
+        private const string DefaultConfigRole = "default config";
         private const string ConfigFileExtn = ".json";
         private const string ConfigFileFilter = "Config Files (*.json)|*.json|All Files (*.*)|*.*";
 
@@ -63,6 +66,11 @@
         /// "List:"/"Chart:" plus a jump type id; _Changed empties it.
         /// </summary>
         private readonly Dictionary<string, bool> _SameCache = new Dictionary<string, bool>();
+        /// <summary>
+        /// The last write failure of each persisted file, keyed by file name; an entry goes when
+        /// its file is written.
+        /// </summary>
+        private readonly Dictionary<string, string> _WriteErrors = new Dictionary<string, string>();
         private int _ScrolledSourceResultListIndex;
         private int _ScrolledSourceChartListIndex;
         private bool _IsSourceGrouped;
@@ -90,14 +98,16 @@
                 {
                     // Passing null makes _ReadFile build a fresh Config, so the factory config
                     // exists only if its file parsed.
-                    _FactoryConfig = _ReadFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FactoryConfigFileName), null);
+                    _FactoryConfig = _ReadFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FactoryConfigFileName), null,
+                        "factory config", "no factory config is available");
                     // A missing or unreadable default file falls back to the factory config; with
                     // neither, DefaultConfig keeps the built-in defaults.
-                    if (_ReadFile(Path.Combine(_Folder, DefaultConfigFileName), DefaultConfig) == null && _FactoryConfig != null)
+                    var fallback = _FactoryConfig != null ? "using the factory config" : "keeping the built-in defaults for anything not applied";
+                    if (_ReadFile(Path.Combine(_Folder, DefaultConfigFileName), DefaultConfig, DefaultConfigRole, fallback) == null && _FactoryConfig != null)
                         _CopyConfig(_FactoryConfig, DefaultConfig);
                     // A missing live file starts the live config as a copy of whatever
                     // DefaultConfig now holds.
-                    if (_ReadFile(Path.Combine(_Folder, ConfigFileName), Config) == null)
+                    if (_ReadFile(Path.Combine(_Folder, ConfigFileName), Config, LiveConfigRole, "using a copy of the default config") == null)
                         _CopyConfig(DefaultConfig, Config);
                 }
             }
@@ -126,6 +136,9 @@
 
             // Changes still marked dirty are written last, if persisting is on.
             _WritePending();
+            // Whatever is dirty even now is lost.
+            _TraceUnsaved(IsPersistLiveDirty, ConfigFileName, LiveConfigRole);
+            _TraceUnsaved(IsPersistDefaultDirty, DefaultConfigFileName, DefaultConfigRole);
         }
 
         #region Configs and Persisting
@@ -167,9 +180,9 @@
             if (!IsPersistEnabled || !_IsPersisted) return;
             // A flag is cleared only when its write succeeds, so a failed write is retried on the
             // next change or flush.
-            if (IsPersistLiveDirty && _WriteFile(Path.Combine(_Folder, ConfigFileName), Config))
+            if (IsPersistLiveDirty && _Persist(ConfigFileName, Config, LiveConfigRole))
                 IsPersistLiveDirty = false;
-            if (IsPersistDefaultDirty && _WriteFile(Path.Combine(_Folder, DefaultConfigFileName), DefaultConfig))
+            if (IsPersistDefaultDirty && _Persist(DefaultConfigFileName, DefaultConfig, DefaultConfigRole))
                 IsPersistDefaultDirty = false;
         }
 
@@ -225,61 +238,131 @@
             return JsonConvert.SerializeObject(json, Formatting.Indented, new ConfigJsonConverter());
         }
 
-        private static bool _FromText(string text, Config config)
-        {
-            var json = JsonConvert.DeserializeObject<ConfigJson>(text, new ConfigJsonConverter());
-            // Text that deserializes to null counts as a failed read, and config is left
-            // untouched.
-            if (json == null) return false;
-            json.ToConfig(config, false);
-            return true;
-        }
+        private static ConfigJson _ParseText(string text) => JsonConvert.DeserializeObject<ConfigJson>(text, new ConfigJsonConverter());
+
+        /// <summary>
+        /// Text that deserializes to null leaves config untouched.
+        /// </summary>
+        private static void _FromText(string text, Config config) => _ParseText(text)?.ToConfig(config, false);
+
+        /// <summary>
+        /// The exception and every one inside it, each as type and message.
+        /// </summary>
+        private static string _Describe(Exception e)
+        {
+            var text = $"{e.GetType().Name}: {e.Message}";
+            for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+                text += $" <- {inner.GetType().Name}: {inner.Message}";
+            return text;
+        }
+
+        private static string _TempPath(string path) => path + ".tmp";
 
         /// <summary>
         /// Reads the file into config (a new config when null); null when there is no file or it
-        /// cannot be read, which keeps the defaults.
-        /// </summary>
-        private Config _ReadFile(string path, Config config)
-        {
+        /// cannot be read. For traces, role names the config and fallback says what holds after a
+        /// failure; isRequired makes a missing file a failure too.
+        /// </summary>
+        private Config _ReadFile(string path, Config config, string role, string fallback, bool isRequired = false)
+        {
+            // The step under way, so that a failure tells how far the read got.
+            var step = "read";
             try
             {
-                // A missing file is not an error and is not traced.
-                if (!File.Exists(path)) return null;
+                if (!File.Exists(path))
+                {
+                    // A missing file is normal on a first start. With its temp file still there,
+                    // though, a write was interrupted.
+                    var temp = _TempPath(path);
+                    var isTempLeft = File.Exists(temp);
+                    if (isRequired || isTempLeft)
+                        Trace.TraceError($"Unable to find {role} file '{path}', {fallback}" + (isTempLeft ? $" - an unfinished write left '{temp}'" : ""));
+                    return null;
+                }
                 config = config ?? new Config();
-                return _FromText(File.ReadAllText(path), config) ? config : null;
+                var text = File.ReadAllText(path);
+                step = "parse";
+                var json = _ParseText(text);
+                if (json == null)
+                {
+                    Trace.TraceError($"Unable to parse {role} file '{path}', {fallback} - no config in its {text.Length} characters");
+                    return null;
+                }
+                // A failure from here on may leave config partly changed.
+                step = "apply";
+                json.ToConfig(config, false);
+                return config;
             }
             catch (Exception e)
             {
                 // Malformed JSON and IO errors both end here; the caller then keeps its defaults
                 // or fallback.
-                Trace.TraceError($"Unable to read config file '{path}' - {e.Message}");
+                Trace.TraceError($"Unable to {step} {role} file '{path}', {fallback} - {_Describe(e)}");
                 return null;
             }
         }
 
-        private bool _WriteFile(string path, Config config)
-        {
+        /// <summary>
+        /// Null when the file is written, otherwise the failure as text for the caller to trace.
+        /// </summary>
+        private static string _WriteFile(string path, Config config, string role)
+        {
+            var temp = _TempPath(path);
+            var step = "create the folder of";
             try
             {
                 // The folder may not exist yet on the first write or on export to a new path.
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                // Written beside the file first, so a failed write never leaves half a config.
-                var temp = path + ".tmp";
+                step = "serialize";
+                var text = _ToText(config);
                 // Written to a ".tmp" file next to the target first, so a failed serialize or
                 // write leaves the existing file as it was.
-                File.WriteAllText(temp, _ToText(config));
+                step = "write";
+                File.WriteAllText(temp, text);
                 // The old file is deleted first because File.Move fails when the destination
                 // exists.
+                step = "replace";
                 if (File.Exists(path)) File.Delete(path);
                 File.Move(temp, path);
+                return null;
+            }
+            catch (Exception e)
+            {
+                // When only the move failed, the old file is gone and the temp file is complete.
+                var outcome = File.Exists(path) ? "the file there was not updated" :
+                    step == "replace" && File.Exists(temp) ? $"the config is only in '{temp}'" : "no file is saved";
+                return $"Unable to {step} {role} file '{path}', {outcome} - {_Describe(e)}";
+            }
+        }
+
+        /// <summary>
+        /// Writes a config to its own file; false keeps the caller's dirty flag set.
+        /// </summary>
+        private bool _Persist(string fileName, Config config, string role)
+        {
+            var error = _WriteFile(Path.Combine(_Folder, fileName), config, role);
+            if (error == null)
+            {
+                _WriteErrors.Remove(fileName);
                 return true;
             }
-            catch (Exception e)
-            {
-                // Returning false keeps the caller's dirty flag set.
-                Trace.TraceError($"Unable to write config file '{path}' - {e.Message}");
-                return false;
-            }
+            // The write is tried again on every change, so a failure is traced only when it
+            // differs from the last one.
+            if (!_WriteErrors.TryGetValue(fileName, out var last) || last != error)
+                Trace.TraceError(error);
+            _WriteErrors[fileName] = error;
+            return false;
+        }
+
+        /// <summary>
+        /// Called after the final write; a service that never persists has nothing to lose.
+        /// </summary>
+        private void _TraceUnsaved(bool isDirty, string fileName, string role)
+        {
+            if (!_IsPersisted || !isDirty) return;
+            // Still dirty with persisting on means that the final write has just failed.
+            var reason = IsPersistEnabled ? _WriteErrors[fileName] : "persisting is switched off";
+            Trace.TraceError($"Unsaved changes to the {role} are lost on closing - {reason}");
         }
 
         #endregion
@@ -573,7 +656,10 @@
             if (dialogService == null || !dialogService.ShowSaveFileDialog(ConfigFileExtn, ConfigFileFilter, ref fileName)) return false;
             // Goes through the same temp-file write as the persisted files, and does not change
             // the dirty flags.
-            return _WriteFile(fileName, liveConfig ? Config : DefaultConfig);
+            var error = _WriteFile(fileName, liveConfig ? Config : DefaultConfig, $"exported {(liveConfig ? LiveConfigRole : DefaultConfigRole)}");
+            // Each export is a new request, so its failure is traced even when it repeats.
+            if (error != null) Trace.TraceError(error);
+            return error == null;
         }
 
         /// <summary>
@@ -589,7 +675,9 @@
             var read = false;
             // Reading inside _Copy marks dst dirty and writes it once, even when the read fails.
             // read carries the outcome out of the lambda.
-            _Copy(() => read = _ReadFile(fileName, dst) != null, dst);
+            // The file was just picked, so a missing one is traced as well.
+            _Copy(() => read = _ReadFile(fileName, dst, $"imported {(liveConfig ? LiveConfigRole : DefaultConfigRole)}",
+                "keeping the present settings for anything not applied", true) != null, dst);
             return read;
         }
 
